Parsing hex text that writes its bytes with a 0x prefix, such as "0x12 0x34", gives wrong bytes and a wrong byte count, because the prefix's zero is taken as data. Such text should parse to the bytes it spells out, while input that already parses correctly stays unchanged.

Both `CountHexBytes` and `ParseHex` walk the string and take every character that passes `IsHexDigit`. The `x` of a prefix is dropped, but the zero before it is a valid hex digit, so it joins the data and shifts everything after it. For "0x12 0x34" the collected digits are 012034, which make the three bytes 01 20 34, and the count is 3. The wanted result is 12 34 with a count of 2.

Skipping every zero that stands before an `x` is the obvious approach, but it breaks input that works today. "0x5" currently collects 05 and gives the byte 05, and "0x123" gives 01 23, because the prefix's zero happens to pad an odd number of digits. I therefore treat the zero as a prefix only when the run of hex digits directly after the `x` is non-empty and even in length. With an odd run the zero stays as padding, so "0x5 0x12" becomes 05 12.

The other trap is `x` used as a plain separator. "10x20" collects 1020 today, and that has to stay so. A zero that directly follows another hex digit is therefore always data. The same rule means that prefixed whole-byte values run together without a separator, such as "0x120x34", keep their present result. That text is ambiguous, and I prefer not to guess.

The check belongs in one private helper that both loops call, because a byte count that disagrees with the parsed array would be worse than the present fault. `IsHexDigit` itself stays as it is, since it judges a single character and cannot know the neighbours. Tests should pin down "0x12 0x34", an uppercase "0X12", the odd runs "0x5" and "0x123", the separator case "10x20" and a bare "0x", and compare the count with the length of the array each time.

@@ -18,7 +18,7 @@
 
 			for (int i = 0; i < str.Length; ++i)
 			{
-				if (IsHexDigit(str[i]))
+				if (IsHexDigit(str[i]) && !IsPrefixZero(str, i))
 				{
 					++chars;
 				}
@@ -34,7 +34,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether the character is the zero of a 0x prefix. A zero that pads an odd digit count (0x5) is data
+		/// </summary>
+		private static bool IsPrefixZero(string str, int pos)
+		{
+			bool prefix = pos + 1 < str.Length && str[pos] == '0' && (str[pos + 1] == 'x' || str[pos + 1] == 'X');
+
+			// A zero right after another hex digit is data, as in 10x20
+			if (!prefix || (pos > 0 && IsHexDigit(str[pos - 1])))
+			{
+				return false;
+			}
+
+			int digits = 0;
+			while (pos + 2 + digits < str.Length && IsHexDigit(str[pos + 2 + digits]))
+			{
+				++digits;
+			}
+			return digits > 0 && digits % 2 == 0;
+		}
+
+		/// <summary>
 		/// Parses a string to a byte array of hex binary data. Hex characters are optionally separated by whitespace
+		/// and may carry a 0x prefix
 		/// </summary>
 		/// <param name="str">Input string.</param>
 		/// <returns>Array of bytes.</returns>
@@ -44,7 +66,7 @@
 			for (int i = 0; i < str.Length; ++i)
 			{
 				char ch = str[i];
-				if (IsHexDigit(ch))
+				if (IsHexDigit(ch) && !IsPrefixZero(str, i))
 				{
 					s += ch;
 				}
